The result screen can show a total and credit the player far less than they earned. The money, placement amount and bonus are added and cast to a byte, so any sum above 255 wraps around. For example, 200 money, 50 for placement and a 20% card bonus gives 44 instead of 300, and the player's balance grows by only 44. Totals must never wrap. The player should be credited the full amount. The byte-sized values should stop at 255 instead of wrapping. Callers should be able to read the full bonus and total, and tell when the displayed total was capped.

Today the class works out earnings through two computed byte properties. OB takes the money WB plus the placement amount NB, multiplies by the card multiplier PB and casts the product to byte. TB adds WB, NB and OB and casts that sum to byte. The comments above both getters say that results above 255 wrap, so the behaviour is documented, but it is not what anyone would want from a payout. CC then credits the player with BB.KB = SB + TB. Whatever the wrap produced is therefore written into the player's persistent balance, not just shown on screen.

The cause is plain. WB and NB are each bytes and can each reach 255. TB is a byte because that is the type the interface exposes. Nothing checks the width of the sum before it is cast. An int sum such as 300 silently becomes 44. A sum of 256 becomes 0, so a strong result can look like no result at all.

The bonus itself is less likely to overflow in practice. GetCardMultiplier returns at most 0.25f. Even with WB and NB both at 255, the product is 127.5 and truncates to 127. PB has a protected setter, though, so a subclass can set any multiplier. A float cast to byte outside the byte range gives no well-defined result in an unchecked context. The bonus deserves the same treatment as the total, and it also needs a guard against a negative or non-numeric multiplier.

I want the arithmetic done in a type wide enough that it cannot wrap. The byte properties then become views of those full values, limited to 255. I add a public FullBonus of type uint. It computes the same float product as before and truncates it the same way. If the product is not strictly greater than zero it returns 0, which also covers NaN, because any comparison with NaN is false. FullTotal adds WB, NB and FullBonus as uint. IsTotalCapped tells a caller whether TB reports less than FullTotal. OB and TB keep their byte type and their interface contract, and return the full value passed through a private static Cap helper. Cap returns byte.MaxValue for anything above the new MaxReportedAmount constant and a plain cast otherwise.

The other route the code suggests is to keep crediting the player with TB and only clamp it. That would make the display honest, but it would still shortchange the player by 45 in the example above. The balance KB is read into SB, which is a uint, so it is wider than a byte. There is no storage reason to cap what the player receives. CC will therefore credit FullTotal, and TB stays the display value limited to 255. Widening TB would break the interface it implements, so that is not an option.

The new credit is SB plus a uint, which could in principle pass uint.MaxValue. I check earned > uint.MaxValue - SB before adding and store uint.MaxValue in that case. The balance therefore stops at the maximum instead of wrapping, for the same reason the byte values should not wrap. Subtracting SB from uint.MaxValue cannot underflow, because SB is itself a uint.

Take the example from the task: WB 200, NB 50, and a card that gives PB 0.2. Under the present lines OB is (byte)(250 * 0.2) = 50, and TB is (byte)300 = 44. The player's balance rises by 44. Under the new lines FullBonus is 50, FullTotal is 300, TB reports 255, IsTotalCapped is true, and the balance rises by 300. For the ordinary case in the existing comment, WB 20 and NB 30 with PB 0.15, the bonus is 7 and the total is 57 under both versions. OB, TB and the credited amount are unchanged whenever no capping happens.

The truncation of the bonus does not change. The present code casts the float product straight to byte, and the new code casts the same product to uint. For any positive value in range, both truncate toward zero, so 7.5 still becomes 7. The existing OB comment and its example stay true, and I only replace the sentence that says a result above 255 wraps.

SB keeps its meaning. It is still assigned the pre-match KB before the credit, and QB is still computed from SB. The level keeps being based on the pre-match amount, as the comment in CC says. I only change the line that adds to the balance, and I rewrite the comment above it so it no longer says the player keeps the sum of SB and TB.

DC clears WB, NB and PB. Under the new properties that makes FullBonus 0, FullTotal 0 and IsTotalCapped false, with no extra assignments needed. I extend the DC comment so a reader sees that the new values are also cleared there. AC calls CC with zero money, so it follows the same path as any other result and needs no change.

Cap and the constant are private, so the only new names other code can see are FullBonus, FullTotal and IsTotalCapped. Their names and doc comments say they are the unlimited counterparts of OB and TB. They are computed on demand from the same backing fields, so they cannot drift out of step with the byte views.

One caller-visible difference is intended. After CC runs, the player's KB grows by the full total rather than the wrapped byte. A caller that reads TB for display will see 255 where it used to see small wrapped numbers. A caller that wants the real figure can read FullTotal, or check IsTotalCapped to decide how to label it.

Tests should pin down the boundaries. WB 200 and NB 55 with no card give exactly 255 and IsTotalCapped false. WB 200 and NB 56 give TB 255, FullTotal 256 and IsTotalCapped true, and the player is credited 256 rather than 0. The example above should credit 300. A subclass that sets PB negative should get FullBonus 0. A starting balance close to uint.MaxValue should end at uint.MaxValue. DC after ZB should leave FullTotal at 0.

I also check that the ZB error path and the card multiplier table stay as they are. Neither has anything to do with how earnings are summed, and the level service call is unchanged.

@@ -14,6 +14,9 @@
         /// Player this represents in the current match
         protected A BB;
 
+        /// Largest amount the byte sized result values can report
+        private const int MaxReportedAmount = byte.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AX{A}" /> class.
         /// </summary>
@@ -30,8 +33,22 @@
         public byte OB
         {
             // The bonus is applied to the money plus the placement amount and then truncated. For
-            // example, (20 + 30) * 0.15 = 7.5 becomes 7. A result above 255 wraps.
-            get { return (byte)((WB + NB) * PB); }
+            // example, (20 + 30) * 0.15 = 7.5 becomes 7. A bonus above 255 is reported as 255
+            // instead of wrapping; the full amount is available from FullBonus.
+            get { return Cap(FullBonus); }
+        }
+
+        /// <summary>
+        /// Gets the bonus computed without the byte limit of <see cref="OB"/>.
+        /// </summary>
+        public uint FullBonus
+        {
+            get
+            {
+                float bonus = (WB + NB) * PB;
+                // A negative or non-numeric multiplier gives no bonus rather than an undefined cast.
+                return bonus > 0f ? (uint)bonus : 0u;
+            }
         }
 
         /// <inheritdoc />
@@ -49,9 +66,28 @@
         /// <inheritdoc />
         public byte TB
         {
-            // The total is the sum of money, placement amount and bonus, cast to byte, so a sum
-            // above 255 wraps.
-            get { return (byte)(WB + NB + OB); }
+            // The total is the sum of money, placement amount and bonus. A sum above 255 is
+            // reported as 255 instead of wrapping; the full amount is available from FullTotal
+            // and is what the player is credited.
+            get { return Cap(FullTotal); }
+        }
+
+        /// <summary>
+        /// Gets the sum of money, placement amount and bonus without the byte limit of
+        /// <see cref="TB"/>.
+        /// </summary>
+        public uint FullTotal
+        {
+            get { return (uint)WB + NB + FullBonus; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="TB"/> reports less than
+        /// <see cref="FullTotal"/> because the total does not fit in a byte.
+        /// </summary>
+        public bool IsTotalCapped
+        {
+            get { return FullTotal > MaxReportedAmount; }
         }
 
         /// <inheritdoc />
@@ -84,6 +120,17 @@
         {
             // This fills the default result with zero money.
             CC(JAB.GB, 0);
+        }
+
+        /// <summary>
+        /// Limits an amount to what fits in a byte, so large amounts stop at the maximum
+        /// instead of wrapping.
+        /// </summary>
+        /// <param name="amount">Full amount</param>
+        /// <returns>The amount, or <see cref="byte.MaxValue"/> if it is larger</returns>
+        private static byte Cap(uint amount)
+        {
+            return amount > MaxReportedAmount ? byte.MaxValue : (byte)amount;
         }
 
         /// <summary>
@@ -120,9 +167,11 @@
             NB = YB(placement);
             PB = GetCardMultiplier(BB.JB);
             // The previous value is stored before the total is added, so SB keeps the pre-match
-            // amount while the player keeps the sum.
+            // amount while the player keeps the sum. The player is credited the full total, not
+            // the byte sized TB, and the balance stops at uint.MaxValue rather than wrapping.
             SB = BB.KB;
-            BB.KB = SB + TB;
+            uint earned = FullTotal;
+            BB.KB = earned > uint.MaxValue - SB ? uint.MaxValue : SB + earned;
             // The level is computed from the pre-match value SB, not from the new total.
             QB = expLevelSrv.CB(SB);
             XB(BB.NB);
@@ -138,8 +187,9 @@
             WB = 0;
             NB = 0;
             PB = 0;
-            // Only the level is still computed, from the value set in ZB. Earnings are cleared and
-            // the player's data is left unchanged.
+            // Only the level is still computed, from the value set in ZB. Earnings are cleared, so
+            // FullBonus and FullTotal are 0 and IsTotalCapped is false, and the player's data is
+            // left unchanged.
             QB = expLevelSrv.CB(SB);
             VB = false;
             UB = null;
